The object-operation push (0x0000F009) and the token push (0x0000F008) each spell out their body order three times: list positions, writes and reads. Both put two items of the same type side by side, so if one side is reordered and the other is not, the values trade roles and nothing fails. State the order once per message and have both directions follow it. The bytes on the wire, the list contents and order, the exceptions for bad lists, and the untouched stream or list on failure must all stay as they are.

The two messages I care about are MsgAnalyze_0x0000F009, which carries a caller object, a current object and an ObjectType, and MsgAnalyze_0x0000F008, which carries an app ID and a token. Each one describes its body by hand in ToBytes and again in ToBody. ToBytes picks items out of the list by index and then writes them; ToBody reads them back and then appends them.

That makes several separate statements of one fact. In the object push, the order appears in the three index expressions, in the three writes, in the three reads and in the three Add calls. Nothing ties them together except the comments, and the header of the file asks the maintainer to change them all at once. A comment is a weak guard for something a sender and a receiver both depend on.

What singles these two out is that the neighbouring items share a type. Take a token message built from the list "app1", "tok9". Today ToBytes writes "app1" and then "tok9", and ToBody reads two strings and appends them in that order. If someone swapped only the two reads together with their variable names, the list would still be appended as app ID then token, but it would hold "tok9", "app1". Both are valid strings, so no cast fails and no read runs off course. The object push has the same trap with its two BaseObject items.

I want each message to own a single ordered declaration, and one small piece of code that walks it in both directions. I call that MsgBodyLayout. The object push declares a BaseObject, another BaseObject and an ObjectType; the token push declares two strings. The position in the declaration becomes the list index, the write position and the read position at once, so an item inserted in the middle later shifts all of them together.

The simpler alternative is to keep the explicit code and introduce named index constants. That would make the list positions readable, but the writes and the reads would still be two independent sequences, and those are exactly what can drift. Another option is a common base class for the analyzers. I avoid that because the program probably finds analyzers through IMsgAnalyze, and a new type implementing it could be picked up by mistake. The layout is therefore a plain internal class that does not implement the interface.

The order of work inside ToBytes matters more than it looks. Today all items are fetched and cast before the first write. With the list "app1", 5 the present code throws InvalidCastException on the second item while the stream is still untouched. A naive loop that casts and writes each item in turn would throw the same exception after "app1" had already gone out. So the layout makes two passes, first casting everything into an array and then writing, and the same list still fails with nothing written.

A list that is too short follows the same path. For the token push, a list holding only "app1" throws ArgumentOutOfRangeException when index 1 is fetched, before any write. In the new code the index is still taken from the caller's list inside the first pass, so the exception is the same and comes at the same moment. Items beyond the declared ones are ignored, as they are now.

The casts themselves are not uniform, and I keep the differences. The object items use as, so a string in the first position of an object push turns into null and reaches WriteClassEx as null. The strings and the ObjectType use direct casts: a null string passes through, a non-string throws InvalidCastException, and a null in the ObjectType position throws NullReferenceException from the unboxing. Each kind of item in the layout keeps its own cast, because choosing one cast for all of them would change what a faulty list does.

Reading has a matching subtlety. ToBody currently reads every value first and only then appends. If the second string cannot be read, the caller's list has gained nothing, although offSet has already moved past the first string. The layout collects the values in a local list and calls AddRange once all reads have succeeded, which keeps both effects. Appending straight to the caller's list inside the loop would leave a half-filled body behind.

I keep the calls into BaseParseUtility in their present concrete form rather than writing a generic helper for any enum or any class. WriteObject<ObjectType>, the ReadInt32 cast and the ReadClassEx call with its CreateInstance<BaseObject> delegate are known to fit as they stand. A generic wrapper might run into type constraints on those methods, which would still have to be checked, and only one enum is needed here. The ReadInt32 cast also keeps its lack of a range check, so an undefined number still becomes an ObjectType.

The declaration can be a private static readonly field in each analyzer. It is filled once when the type is initialised and only read afterwards, while the arrays and lists used during a call are locals. Sharing one layout across calls therefore brings no state that two messages could mix up. I use anonymous methods with small delegate types of my own, partly because reading needs a ref parameter, which the standard Func types do not offer.

There is a limit worth being honest about. For the token push the two declared items are identical, so their names exist only in the comments beside them, and the layout cannot detect a caller that puts the token first. What it removes is disagreement between the two directions in this code. It also gives no freedom to reorder: the byte order is still a contract with whatever is already deployed at the other end, so the declarations have to follow today's order exactly.

The comments have to move with the logic. The warnings about same-typed neighbours belong beside the two declarations, and the notes on null and on casting belong with the item kinds. The header also needs correcting, since its rule about changing three orders together no longer holds for these two messages. It should say where the order is declared once and that the hand-kept rule applies in every other analyzer, because those I leave as they are: without same-typed neighbours, the silent swap is not their problem.

A test should pin the bytes first: for each of the two messages, the output should equal what the same BaseParseUtility calls produce in today's order. A round trip should then use distinct values, such as "app1" and "tok9", appended to a list that already holds an entry, with offSet ending at the end of the body. The failure cases deserve their own checks: a wrong type in the second token position leaves the stream empty, and a body cut off after the first string leaves the list unchanged. A round trip alone would not be enough, because it would also pass if both directions were reversed together.

@@ -3,8 +3,9 @@
  * items in msgDataList by position and writes them to the stream in that order. ToBody reads the
  * same fields from the byte array, starting at the shared ref offSet, and appends them to the list
  * in the same order. Every analyzer here reports MsgType.Request, including those under Notify
- * regions. The write order, the read order and the list positions must change together, or the two
- * sides stop agreeing.
+ * regions. Where neighbouring items share a type, one MsgBodyLayout declares the order for both
+ * directions. In every other analyzer the write order, the read order and the list positions must
+ * change together, or the two sides stop agreeing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -329,10 +330,93 @@
 	
 	 
 	/// <summary>
+	/// The items of one message body, declared once in order. ToBytes and ToBody both walk this
+	/// order, so the list positions, the writes and the reads cannot drift apart.
+	/// </summary>
+	internal sealed class MsgBodyLayout
+	{
+		private delegate object ItemCast(object item);
+		private delegate void ItemWrite(Stream stream, object item);
+		private delegate object ItemRead(byte[] bytes, ref int offSet);
+		
+		private readonly List<ItemCast> casts = new List<ItemCast>();
+		private readonly List<ItemWrite> writes = new List<ItemWrite>();
+		private readonly List<ItemRead> reads = new List<ItemRead>();
+		
+		public MsgBodyLayout AddBaseObject()
+		{
+			// With as, an item of another type becomes null instead of throwing.
+			return Add(
+				delegate(object item) { return item as BaseObject; },
+				delegate(Stream stream, object item) { BaseParseUtility.WriteClassEx<BaseObject>(stream, (BaseObject)item); },
+				delegate(byte[] bytes, ref int offSet) { return BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>); });
+		}
+		
+		public MsgBodyLayout AddObjectType()
+		{
+			// Unboxing throws on null. The value is read back as an Int32 without a range check.
+			return Add(
+				delegate(object item) { return (ObjectType)item; },
+				delegate(Stream stream, object item) { BaseParseUtility.WriteObject<ObjectType>(stream, (ObjectType)item); },
+				delegate(byte[] bytes, ref int offSet) { return (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet); });
+		}
+		
+		public MsgBodyLayout AddString()
+		{
+			// Casting null to string succeeds, so a null entry reaches WriteObject as a null
+			// string; a non-string entry throws InvalidCastException.
+			return Add(
+				delegate(object item) { return (string)item; },
+				delegate(Stream stream, object item) { BaseParseUtility.WriteObject(stream, (string)item); },
+				delegate(byte[] bytes, ref int offSet) { return BaseParseUtility.ReadString(bytes, ref offSet); });
+		}
+		
+		private MsgBodyLayout Add(ItemCast cast, ItemWrite write, ItemRead read)
+		{
+			casts.Add(cast);
+			writes.Add(write);
+			reads.Add(read);
+			return this;
+		}
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+		{
+			// Every item is cast before the first write, so a bad list leaves the stream untouched.
+			object[] items = new object[casts.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = casts[i](msgDataList[i]);
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				writes[i](stream, items[i]);
+			}
+		}
+		
+		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
+		{
+			// The caller's list grows only after every read has succeeded.
+			List<object> items = new List<object>();
+			foreach (ItemRead read in reads)
+			{
+				items.Add(read(bytes, ref offSet));
+			}
+			msgDataList.AddRange(items);
+		}
+	}
+	
+	 
+	/// <summary>
 	/// 对象操作推送实体
 	/// </summary>
 	public class MsgAnalyze_0x0000F009: IMsgAnalyze
 	{
+		// Both objects are BaseObject, so only this order tells the caller object from the
+		// current one.
+		private static readonly MsgBodyLayout bodyLayout = new MsgBodyLayout()
+			.AddBaseObject()	// callObject
+			.AddBaseObject()	// currentObject
+			.AddObjectType();	// objectType
 			
 				
 		public int MsgID
@@ -354,31 +438,15 @@
 		#region Notify
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-			BaseObject callObject = msgDataList[0] as BaseObject;
-			BaseObject currentObject = msgDataList[1] as BaseObject;
-			ObjectType objectType = (ObjectType)msgDataList[2];
-			
-			// Both objects are BaseObject, so only their order tells the caller object from the
-			// current one; swapping the writes or the reads would swap their roles without an
-			// error.
-			BaseParseUtility.WriteClassEx<BaseObject>(stream, callObject);
-			BaseParseUtility.WriteClassEx<BaseObject>(stream, currentObject);
-			BaseParseUtility.WriteObject<ObjectType>(stream, objectType);
-			
-            
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			BaseObject callObject = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-			BaseObject currentObject = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-			ObjectType objectType = (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet);
-			
-			
-			msgDataList.Add(callObject);
-			msgDataList.Add(currentObject);
-			msgDataList.Add(objectType);
+			bodyLayout.ToBytes(stream, msgDataList);
+			
+            
+			return;
+        }
+		
+		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
+        {
+			bodyLayout.ToBody(msgDataList, bytes, ref offSet);
 			
             return;
         }
@@ -391,6 +459,10 @@
 	/// </summary>
 	public class MsgAnalyze_0x0000F008: IMsgAnalyze
 	{
+		// The two strings share a type, so only this order keeps the app ID and the token apart.
+		private static readonly MsgBodyLayout bodyLayout = new MsgBodyLayout()
+			.AddString()	// pwAppID
+			.AddString();	// pwToken
 			
 				
 		public int MsgID
@@ -413,14 +485,7 @@
 
 		public void ToBytes(Stream stream, List<object> pwMessageBagData)
         {
-			// Casting null to string succeeds, so a null entry reaches WriteObject as a null
-			// string; a non-string entry throws InvalidCastException.
-			string pwAppID = (string)pwMessageBagData[0];
-			string pwToken = (string)pwMessageBagData[1];
-			
-			
-			BaseParseUtility.WriteObject(stream, pwAppID);
-			BaseParseUtility.WriteObject(stream, pwToken);
+			bodyLayout.ToBytes(stream, pwMessageBagData);
 			
             
 			return;
@@ -428,15 +493,7 @@
 		
 		public void ToBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
 		{
-			// The two strings share a type, so only their order keeps the app ID and the token
-			// apart.
-			string pwAppID = BaseParseUtility.ReadString(bodyByteArray, ref offSet);
-			string pwToken = BaseParseUtility.ReadString(bodyByteArray, ref offSet);
-			
-			
-			
-			pwMessageBagData.Add(pwAppID);
-			pwMessageBagData.Add(pwToken);
+			bodyLayout.ToBody(pwMessageBagData, bodyByteArray, ref offSet);
 			
             
 			return;
